The SMS code's lifetime is judged only by the countdown's ticks. If the countdown falls behind, for example while the app is in the background, a code that has really run out can still be typed and submitted, and the user is told the code is wrong instead of expired. The end of the countdown also changes bound state and shows its alert without going through the main thread. The expiry should follow the real clock, be announced once per code, and no longer fire once the server has accepted the code.

Today the whole notion of "the code has expired" lives inside the finish callback passed to the Timer in StartTimer. That callback sets IsEnabled to false, sets IsResentEnabled to true and calls DisplayAlert with CodeExpired. ValidateCode then relies on IsEnabled alone: if it is still true, the code goes to the server. Nothing in the view model remembers when the code was issued or when it stops being valid. The only clock is the countdown.

That is fragile. The Timer in Utils is probably driven by a platform timer that counts ticks, and such timers commonly pause or get throttled while the app is in the background. Take expiresIn of 120. The user leaves the app with 30 seconds left and comes back five minutes later. The countdown probably still shows about 30 seconds and IsEnabled is still true. If the user submits the code, ValidateCode sends it and the server most likely refuses it. The user then sees SMSCodeIsWrong, which is misleading, and the resend command stays disabled until the lagging countdown finally runs out.

There is a second, smaller inconsistency. Each tick's text is pushed through Device.BeginInvokeOnMainThread because TimerLabel is bound to the page. The finish callback, however, sets IsEnabled and IsResentEnabled, calls ChangeCanExecute on the resend command and shows an alert, all without that marshalling. If the Timer invokes its callbacks off the main thread, which the tick handling suggests, the end of the countdown touches bound state from the wrong thread.

The third gap is timing around validation. Suppose expiresIn is 60 and the user submits with two seconds left while the token request takes four. The countdown ends mid-request, disables entry and shows the expiry alert. If the server then refuses the code, a second alert, SMSCodeIsWrong, stacks on top of the first. If the server accepts the code instead, the countdown could also end while GetMyInformation or SavePropertiesAsync is running, which is after the code has already been traded for a token. RemoveTimer is only called just before PushAsync.

My plan is to keep a deadline next to the countdown. StartTimer records expiresAt as DateTime.UtcNow plus the given seconds and clears an isExpired flag. The countdown stays, because it drives TimerLabel and normally ends the code on time, but it is no longer the only authority. A small HasDeadlinePassed check compares the clock to expiresAt. The expiry work moves into one method, ExpireCode. It returns at once if the code is already expired. Otherwise it sets the flag, stops the countdown, disables entry, enables resend and returns the alert's task so that ValidateCode can await it. Having a single place for this means "once per code" is easy to guarantee, and every path shows the same CodeExpired alert.

I considered computing the remaining time myself and dropping the Timer. But the Timer formats the label text, and that format probably matters to the page. Replacing it would reach well beyond expiry handling. Keeping the Timer and checking the deadline on each tick gives the clock the last word with little churn.

Both the tick and the finish callbacks now run through Device.BeginInvokeOnMainThread. Marshalling brings a new hazard: a callback queued by an old countdown could run after a resend has already started a new one, and it would then expire the fresh code. So StartTimer keeps the new Timer in a local variable, and both callbacks first check that the static timer is still that instance. If it is not, they do nothing. After RemoveTimer has run, timer is null, so anything queued late by a cancelled countdown is dropped as well.

Because the countdown is static, one instance could in principle stop another instance's countdown. Today ValidateCode calls RemoveTimer unconditionally. I add an instance field holding the countdown this view model started, and a StopCountdown helper that calls RemoveTimer only when the static timer is still that one. ExpireCode and the success path use it. The public static RemoveTimer stays exactly as it is, because the PIN page and the get-code page call it to stop whatever countdown is running.

In ValidateCode, a new check comes before the existing IsEnabled test. If the code is not yet marked expired but the deadline has passed, ExpireCode runs and the method returns. In the background example this means the user gets CodeExpired and an enabled resend command immediately, instead of a server round trip and a "wrong code" alert. The existing IsEnabled branch keeps its alert for the case where the code had already expired earlier.

When the server refuses the code, I now look at the deadline first. If the code was already marked expired during the request, the expiry alert has been shown, so ExpireCode returns immediately and no second alert follows. If the deadline passed during the request but no tick has reported it yet, ExpireCode announces the expiry now. In the 60-second example, the stacked "wrong code" alert therefore disappears. A refusal while the deadline is still ahead keeps SMSCodeIsWrong as it is today.

Once the access token is non-empty, the code has done its job. So StopCountdown moves up to just after that check, before the token is stored, and the RemoveTimer before PushAsync goes away together with its comment. This keeps the countdown from disabling entry or raising the expiry alert while the name and properties are being saved. If the countdown had already ended during the token request and the server still accepted the code, the flow still proceeds to CreatePinPage. The server is the authority on acceptance.

ReSendAccessCode needs no change of its own. It already calls StartTimer with the new lifetime, and StartTimer now resets both the deadline and the flag. A failed send still leaves the expired state untouched. The header comment and the class summary speak of validity only while the countdown runs, so I mend them to describe the deadline, the once-per-code announcement and the dropped callbacks. DateTime needs a using of System. No other Timer type comes into scope with it, because System.Threading and System.Timers are not imported.

Edge cases. If expiresIn is zero or negative, the deadline is already past, so the first tick or the first submission expires the code. ExpireCode is idempotent, so a tick that detects the deadline and the countdown's own finish right after it produce a single alert. StopCountdown also nulls the static timer, so later callbacks from that countdown are dropped anyway. Both constructors keep their behaviour: the chained one still starts the countdown before setting AccessCode.

A test should pin down several things. Submitting after the deadline, while IsEnabled is still true, yields CodeExpired and enables resend without calling GetToken. A refusal after the deadline yields only the expiry alert. A finish callback from a replaced countdown leaves the new code enabled. An accepted code stops the countdown before the token is stored.

@@ -1,11 +1,17 @@
 /*
- * Drives the SMS code step. A countdown from the given seconds keeps entry enabled; when it ends,
- * entry is disabled, the resend command is enabled and an alert says the code expired. Resending
- * asks first, requests a new code, clears the typed one and restarts the countdown with the new
- * lifetime. Validation trades the phone and code for a token, stores the token and the parent's
- * name, saves the properties, stops the countdown and opens PIN creation. The countdown is static,
- * so a new instance replaces any countdown still running.
+ * Drives the SMS code step. A countdown from the given seconds keeps entry enabled; the code's
+ * lifetime is also kept as a deadline on the clock, so a countdown that falls behind (for example
+ * while the app is in the background) cannot stretch it. When the countdown ends or the deadline
+ * passes, entry is disabled, the resend command is enabled and an alert says the code expired,
+ * once per code and always on the main thread. Resending asks first, requests a new code, clears
+ * the typed one and restarts the countdown and the deadline with the new lifetime. Validation
+ * checks the deadline before sending, trades the phone and code for a token, stops the countdown
+ * as soon as the code is accepted, stores the token and the parent's name, saves the properties
+ * and opens PIN creation. A refused code whose deadline passed while it was checked is reported
+ * as expired. The countdown is static, so a new instance replaces any countdown still running,
+ * and callbacks of a replaced countdown are ignored.
  */
+using System;
 using System.Threading.Tasks;
 using SmartSchoolBusMobile.Resx;
 using SmartSchoolBusMobile.ServiceClients;
@@ -16,8 +22,9 @@
 namespace SmartSchoolBusMobile.ViewModels
 {
     /// <summary>
-    /// Registration's second step: the code from the SMS, valid while the countdown runs, traded
-    /// for the parent's token. Once the code has expired a new one can be asked for.
+    /// Registration's second step: the code from the SMS, valid until its deadline (which the
+    /// countdown shows), traded for the parent's token. Once the code has expired a new one can
+    /// be asked for.
     /// </summary>
     public class ValidateCodeViewModel : ViewModelBase
     {
@@ -33,6 +40,20 @@
         bool isResentEnabled;
         bool isEnabled = true;
         bool isIndicatorRunning;
+        /// <summary>
+        /// The countdown this instance started, so it only ever stops its own.
+        /// </summary>
+        Timer countdown;
+        /// <summary>
+        /// When the current code stops being valid, by the clock rather than by the countdown's
+        /// ticks.
+        /// </summary>
+        DateTime expiresAt;
+        /// <summary>
+        /// Set once the current code has been declared expired, so the expiry is applied and
+        /// announced only once per code.
+        /// </summary>
+        bool isExpired;
 
         /// <summary>
         /// Used when the code is already known. The chained constructor runs first, so the
@@ -102,19 +123,65 @@
             // Cancels any countdown still running, so a restart after a resend leaves a single
             // timer.
             RemoveTimer();
+            expiresAt = DateTime.UtcNow.AddSeconds(seconds);
+            isExpired = false;
             IsResentEnabled = false;
             IsEnabled = true;
-            // Each tick's text is applied on the main thread, since TimerLabel is bound to the
-            // page.
-            timer = new Timer(seconds, time => Device.BeginInvokeOnMainThread(() => TimerLabel = time), () =>
-            {
-                // With IsEnabled false, ValidateCode refuses the code until a new one is asked
-                // for.
-                IsEnabled = false;
-                IsResentEnabled = true;
-                Application.Current.MainPage.DisplayAlert(AppResources.WARNING, AppResources.CodeExpired, AppResources.OK);
-            });
+            Timer started = null;
+            // Ticks and the end are applied on the main thread, since TimerLabel, IsEnabled and
+            // IsResentEnabled are bound to the page. A callback that arrives after this countdown
+            // has been replaced or removed is dropped, so it cannot touch a newer code's state.
+            started = new Timer(seconds, time => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (timer != started)
+                    return;
+                TimerLabel = time;
+                // The deadline wins over a countdown that has fallen behind.
+                if (HasDeadlinePassed())
+                    ExpireCode();
+            }), () => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (timer != started)
+                    return;
+                ExpireCode();
+            }));
+            countdown = started;
+            timer = started;
             timer.Start();
+        }
+
+        bool HasDeadlinePassed()
+        {
+            return DateTime.UtcNow >= expiresAt;
+        }
+
+        /// <summary>
+        /// Stops the shared countdown only if it is the one this instance started, so an older
+        /// page cannot cancel a newer page's countdown.
+        /// </summary>
+        void StopCountdown()
+        {
+            if (timer != null && timer == countdown)
+                RemoveTimer();
+            countdown = null;
+        }
+
+        /// <summary>
+        /// Declares the current code expired: stops the countdown, disables entry, enables the
+        /// resend command and shows the expiry alert. Runs once per code; later calls return at
+        /// once.
+        /// </summary>
+        Task ExpireCode()
+        {
+            if (isExpired)
+                return Task.CompletedTask;
+            isExpired = true;
+            StopCountdown();
+            // With IsEnabled false, ValidateCode refuses the code until a new one is asked
+            // for.
+            IsEnabled = false;
+            IsResentEnabled = true;
+            return Application.Current.MainPage.DisplayAlert(AppResources.WARNING, AppResources.CodeExpired, AppResources.OK);
         }
 
         async Task ReSendAccessCode()
@@ -137,6 +204,13 @@
             // While a submission or a resend is in flight, a second tap does nothing.
             if (IsIndicatorRunning)
                 return;
+            // A deadline that passed before the countdown noticed expires the code here, with the
+            // same alert the countdown's end would show.
+            if (!isExpired && HasDeadlinePassed())
+            {
+                await ExpireCode();
+                return;
+            }
             if (!IsEnabled)
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.WARNING, AppResources.CodeExpired, AppResources.OK);
@@ -165,9 +239,22 @@
             if (string.IsNullOrEmpty(token.access_token))
             {
                 IsIndicatorRunning = false;
+                // A code that ran out while it was being checked was most likely refused for that
+                // reason, so the expiry is reported rather than a wrong code. If the countdown
+                // already announced it meanwhile, nothing more is shown.
+                if (isExpired || HasDeadlinePassed())
+                {
+                    await ExpireCode();
+                    return;
+                }
                 await Application.Current.MainPage.DisplayAlert(AppResources.WARNING, AppResources.SMSCodeIsWrong, AppResources.OK);
                 return;
             }
+
+            // The code has been accepted, so its lifetime no longer matters; stopping the
+            // countdown here keeps its end from disabling entry or showing the expiry alert while
+            // the rest is stored or over the PIN page.
+            StopCountdown();
 
             InDevicePropertyManager.SetProperty(InDevicePropertyManager.ACCESS_TOKEN, token.access_token);
             // The welcome text of the PIN page greets the parent by name.
@@ -180,9 +267,6 @@
             await Application.Current.SavePropertiesAsync();
             IsIndicatorRunning = false;
 
-            // Stopped before leaving; otherwise its end would still disable entry and show the
-            // expiry alert over the PIN page.
-            RemoveTimer();
             await Application.Current.MainPage.Navigation.PushAsync(new CreatePinPage());
         }
     }
